Printing a food delivery report only ever produces one sheet. The list is squeezed to the printable area of a single page and sent to the printer as it is. Any deliveries that do not fit, which is likely for a month or a long custom date range, are cut off without warning. The paper record then looks complete when it is not.

Printing should spread all rows across as many pages as needed, keep the same margins on every page, and still close the window afterwards. A report with no records should print exactly as it does today.

When the user confirms the print dialog, `print_Click` builds a page size 30 units smaller than the printable area in each direction. It measures and arranges `reportview` into that box at 15,15, makes one `PrintVisual` call and closes the window. `reportview` gets one row per `FoodDelivery` record, up to the 500 slots `ShowReport` passes to `Utility.ReadDFLogs`. The list is measured to a fixed page height, so it can only show as many rows as fit in that height. Rows below that line are clipped or left behind a scrollbar, and `PrintVisual` prints only what the visual actually shows. Nothing says the printout is incomplete.

The callers make this likely in normal use. Besides today's report, the main window asks for month-to-date reports from the first of the month, and for arbitrary ranges from two date pickers. A month of deliveries can easily run past one sheet. Take 60 records where a page holds roughly 40 rows under the header. Today the sheet shows about the first 40 and the other 20 are lost. With the fix the same report prints as two sheets: the first has every row that fits, the second has the rest. Each sheet has the list's own header at the top.

The list's real layout, its columns and header, comes from XAML, so I do not want to rebuild that look in code. Two other routes exist. One is building a `FixedDocument` of separate pages, but each page would need its own copy of the column definitions. The other is an XPS visuals collator, which would bring in printing assemblies the project may not reference. I reuse `reportview` itself instead. I copy out every row, clear the list, and add rows back one at a time. After each addition I measure the list with the page width and unlimited height. When its desired height goes past the page height, I take back the row that overflowed and print the page as it stands. Then I clear the list and start the next page with that row. Whatever remains at the end is printed as the last page. Each page becomes its own `PrintVisual` job on the printer the user picked, still named "Report".

A small helper answers "how tall is the list with its current rows at this width". It invalidates and updates layout first, because adding items only dirties the inner panel. A bare `Measure` on `reportview` with an unchanged constraint could otherwise return a stale cached size. Then it measures with `double.PositiveInfinity` as the height and returns `DesiredSize.Height`. A second helper does what the old body did for one page: layout update, `Measure` to the page size, `Arrange` at the margin, `PrintVisual`. Per-page printing keeps the old ordering of measure, arrange, then print for every sheet.

The margin of 15 was implicit in two literals, `-30` and the `15, 15` in the `Rect`. It now has to be shared between the click handler and the page helper. A private constant for it keeps the page box and the arrange offset in step. The page size becomes the printable area minus twice the margin, which is the same 30 units as today. The comment in `print_Click` that spells out "30" and "15,15" would no longer match, so I reword it. The summary at the top of the file says printing measures and arranges the list for the page and prints it, so it has to say the list is now split into page-sized parts.

Edge cases. A report with no records never enters the per-row loop. The final unconditional print call then prints the empty list with its header, as today, so that case is unchanged. A single row taller than a page cannot be split. Moving it to a fresh page would loop forever, so a page only breaks when it already holds more than one row, and an oversized row prints alone and is clipped as it would be today. In demo mode, `ShowReport` appends one "Demo mode" row after the third record. That row is just another item, so it is copied and printed with the rest; the demo rule itself is untouched.

Measuring after every added row is quadratic in the number of rows, but the list is capped at 500 entries by the array size in `ShowReport`. Each measurement is a layout pass on a small list, so this is acceptable for a click handler that runs once.

After printing, the list holds only the rows of the last page rather than the whole report. The window closes straight away, as it does now, so the user never sees that state. Restoring the rows would cost code and give no visible gain.

`ShowReport`, the `s` and `e` fields and `ListDFData` stay as they are, so every caller that sets the range and calls `ShowReport` behaves the same. The only difference a user notices is more than one print job, and more than one sheet, when the report is long. The one new import is `System.Collections.Generic`, for the list that holds the copied rows.

A test should fill the report with enough rows to need several pages for a known printable height. It should check that every row lands on exactly one page and in the original order. It should also check that no page except one holding a single oversized row is taller than the page height. A report with no rows should still produce one page, and a report that fits on one page should produce exactly one.

@@ -1,10 +1,12 @@
 /*
  * Shows the FoodDelivery records for the range s to e, which the caller sets before calling
  * ShowReport. ShowReport hands a 500-slot array to Utility.ReadDFLogs, skips empty slots and adds
- * one ListDFData row per record to reportview. Printing measures and arranges that list for the
- * chosen printer's page, prints it and closes the window.
+ * one ListDFData row per record to reportview. Printing splits that list into parts that each fit
+ * the chosen printer's page, measures, arranges and prints each part as its own page, then closes
+ * the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -78,6 +80,9 @@
 			}
 		}
 
+		// Gap left around the list on every printed page.
+		private const double PrintMargin = 15;
+
 		public DateTime s;
 		public DateTime e;
 
@@ -96,12 +101,30 @@
 			PrintDialog pd = new PrintDialog();
 			if (pd.ShowDialog() == true)
 			{
-				// Shrinks the page by 30 in each direction and places the list at 15,15, so it is
-				// centred with equal margins.
-				System.Windows.Size pageSize = new System.Windows.Size(pd.PrintableAreaWidth - 30, pd.PrintableAreaHeight - 30);
-				reportview.Measure(pageSize);
-				reportview.Arrange(new Rect(15, 15, pageSize.Width, pageSize.Height));
-				pd.PrintVisual(reportview, "Report");
+				// Shrinks the page by the margin on each side; every page places the list at the
+				// margin, so it is centred with equal margins.
+				System.Windows.Size pageSize = new System.Windows.Size(pd.PrintableAreaWidth - 2 * PrintMargin, pd.PrintableAreaHeight - 2 * PrintMargin);
+
+				// Take a copy of every row, then print them a page at a time so that rows which
+				// do not fit on the first page are not clipped off.
+				List<object> rows = new List<object>();
+				foreach (object row in reportview.Items)
+					rows.Add(row);
+				reportview.Items.Clear();
+
+				foreach (object row in rows)
+				{
+					reportview.Items.Add(row);
+					if ((reportview.Items.Count > 1) && (MeasureRows(pageSize.Width) > pageSize.Height))
+					{
+						// The last row overflows: print the page without it and start the next page with it
+						reportview.Items.RemoveAt(reportview.Items.Count - 1);
+						PrintPage(pd, pageSize);
+						reportview.Items.Clear();
+						reportview.Items.Add(row);
+					}
+				}
+				PrintPage(pd, pageSize);
 				Close();
 			}
 		}
@@ -128,5 +151,24 @@
 				}
 			}
 		}
+
+		// Height the list needs to show all its current rows, with its header, at the given width.
+		private double MeasureRows(double width)
+		{
+			reportview.InvalidateMeasure();
+			reportview.UpdateLayout();
+			reportview.Measure(new System.Windows.Size(width, double.PositiveInfinity));
+			return reportview.DesiredSize.Height;
+		}
+
+		// Lays the list's current rows out on one page at the margin and sends it to the printer.
+		private void PrintPage(PrintDialog pd, System.Windows.Size pageSize)
+		{
+			reportview.InvalidateMeasure();
+			reportview.UpdateLayout();
+			reportview.Measure(pageSize);
+			reportview.Arrange(new Rect(PrintMargin, PrintMargin, pageSize.Width, pageSize.Height));
+			pd.PrintVisual(reportview, "Report");
+		}
 	}
 }
